A category record can call itself valid while it still has errors. isValid describes only the column queried last, and FistError remembers a single error, so when that one is corrected the record reports nothing wrong even if other columns still fail. An incomplete category can therefore pass as ready to save.

isValid should be true only when no queried column is still failing, and FistError should move on to the next outstanding error. Both should announce changes so bound views can follow. Setting FistError to null should forget all outstanding errors; a text set there should count as one from the next query.

The indexer asks OnGetError about one column and derives two pieces of record-level state from the answer. isValid is set straight from that one answer, so it says whether the latest column passed and nothing about the others. The remembered error is one text in _error with one column name in _propertyError, and FistError hands out that text. Both look like statements about the record, but neither has the information to be one.

A short sequence shows the first failure. Suppose categoryName fails with "Name missing" and then description is queried and passes. The present lines set isValid to false on the first query and to true on the second. The remembered text stays, because description does not equal the remembered column, so FistError still says "Name missing" while isValid says true. The two members contradict each other, and which answer an owner gets depends on the order in which the view asks.

The second failure loses an error altogether. Let categoryName fail with "Name missing" and then categoryCode fail with "Code missing". The second text goes nowhere, since an error is already held for another column. When the name is corrected and queried again, its null result overwrites _error. FistError is now null and isValid is true, yet categoryCode was found wrong and nothing has cleared it.

The cause is the same in both cases: there is room for one error where several can stand at once. I keep a small list of entries, each pairing a column with its latest text, ordered by when the column began to fail. FistError becomes the text of the first entry, or null when the list is empty, and the indexer sets isValid according to whether the list is empty after the answer is recorded.

Running the second sequence through the new lines, the name failure and the code failure leave two entries, with "Name missing" first and isValid false. When the name passes, its entry goes, FistError becomes "Code missing" and isValid stays false. Only when categoryCode passes as well does the list empty, which gives null and true. In the first sequence, description passing finds no entry to take out, so isValid stays false next to "Name missing".

One alternative is to leave the indexer alone and have isValid ask the delegate about every column when it is read. That needs a fixed list of column names inside the record, and it runs the owner's rules at moments the owner does not expect. Another is a dictionary keyed by column, but a dictionary promises no order, and which error comes first is the whole point of FistError. With this few columns a linear search through a list costs nothing worth weighing.

Order needs care when a column fails twice. If a repeated failure moved to the back, the message would jump between columns each time the view refreshed. So a column that fails again keeps its place and only its text is replaced. That agrees with the present lines, where the remembered column may update its own text and no other column can push it out.

FistError has a setter, and it has to go on working for an owner that writes to it. A text replaces the first entry's text and leaves its column alone, much as the present setter changes _error without touching _propertyError. With nothing outstanding, the text is held for the column queried last, so that column's next answer settles it. If no column has been queried yet, the entry has no column and stays until the owner sets null.

Setting null has to make the getter return null straight away, as it does now. Dropping only the first entry would let the next one show through, and an owner who has just cleared the error would read back a different one. So null forgets every entry, and columns that are still wrong come back when they are next queried. The setter leaves isValid alone, as it does today; the next query brings it into line, and a text the owner has set then counts as an outstanding error.

isValid is a public field at present, and a field cannot be the source of a WPF binding or announce anything. I turn it into a property with the same name and type and a public setter, so code that reads or assigns it compiles as before. Passing it by ref would break, which is improbable for a flag like this, and any separately built assembly that touches it has to be rebuilt. It still starts as false until the first query, because the backing field has the same default.

Announcements go out only when a value really changes. That matters because they are raised from inside the indexer, which a bound view calls while validating: if a view binds FistError with validation on, the announcement can lead to another query, and a query that changes nothing must stay silent or the two could chase each other. The list is updated before either announcement, so a listener reading FistError when isValid changes already sees the new text. RaisePropertyChanged should reach both bound views and the class's own event. A listener that treats every announcement as an edit to the category would now hear two more names, and that probably deserves a look.

Two limits remain, and I want the comments to state them. A column that has never been queried counts as having no error, so isValid covers what the view has asked about, not every property. And an error stands until its own column is asked again, so a rule on one column that depends on another needs the first to be queried after the second changes. The single remembered error already has that second limit; it now affects isValid too.

The list view model attaches its OnValidate handler to the records it edits and checks categoryName through it. That handler needs no change, since the delegate's contract is the same: a text means failure and null means acceptable. The test stays strictly against null, so an empty text still counts as a failure. Error also stays null, because returning a record-level text there could make row validation in a grid behave differently, and its comment now points to the members that do carry the record's state.

Tests can drive the indexer directly with a delegate that reads from a dictionary of answers. They should pin that a passing column does not turn isValid true while another fails, that FistError moves to the second failure once the first is corrected, and that a repeated failure updates its text without losing its place. I would also cover setting FistError to null with two errors outstanding, setting a text before any query, isValid being false on a new record, and a repeated identical query raising no announcement.

@@ -4,12 +4,13 @@
  * refresh. Most setters go through RaisePropertyChanged, which fires this class's own
  * PropertyChanged event and then the Caliburn.Micro base notification, while a few call
  * NotifyOfPropertyChange directly. Validation rules are not built into the class. The
- * IDataErrorInfo indexer asks whatever OnGetError delegate the owner has attached, records in
- * isValid whether the column just queried passed, and keeps one remembered error that FistError
- * exposes.
+ * IDataErrorInfo indexer asks whatever OnGetError delegate the owner has attached and keeps the
+ * error of each failing column until that column passes. isValid tells whether any such error
+ * still stands, FistError exposes the oldest of them, and both announce their changes.
  */
 using BriviRen.Common;
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -306,37 +307,78 @@
         /// <summary>
         /// The owner supplies this to decide per-property errors. It receives this instance and the
         /// bound property name, and returns an error text, or null when the value is acceptable.
-        /// With no delegate attached, every column reports no error.
+        /// With no delegate attached, every column reports no error. A text returned here stands
+        /// against the property name until a later call for the same name returns null.
         /// </summary>
         public delegate string GetErrorDelegate(CommonDataDTO sender, string PropertyName);
         public GetErrorDelegate OnGetError;
-        private string _error;
-        string _propertyError;
-        /// <summary>
-        /// Exposes the single error remembered by the indexer. Setting it replaces the text but not
-        /// the column the text belongs to, so the next query of that column can overwrite it.
+        /// <summary>
+        /// One standing error. Column is null when the owner sets FistError before any column has
+        /// been queried; such an entry stays until FistError is set to null.
+        /// </summary>
+        private class ColumnError
+        {
+            public string Column;
+            public string Text;
+        }
+        /// <summary>
+        /// The standing errors, oldest first, with at most one entry for each column.
+        /// </summary>
+        private readonly List<ColumnError> _columnErrors = new List<ColumnError>();
+        private string _lastColumn;
+        private bool _isValid;
+        /// <summary>
+        /// Exposes the oldest standing error, or null when there is none. Setting a text replaces
+        /// that error's text but not its column, so the next query of that column can overwrite
+        /// it; with no error standing, the text is held for the column queried last. Setting null
+        /// forgets every standing error. isValid follows at the next query.
         /// </summary>
         public string FistError
         {
-            get { return _error; }
-            set
-            {
-                _error = value;
-            }
-        }
-        /// <summary>
-        /// Always null, so no object-level error is reported; errors come only per column through
-        /// the indexer.
+            get { return _columnErrors.Count > 0 ? _columnErrors[0].Text : null; }
+            set
+            {
+                string previousError = FistError;
+                if (value == null)
+                {
+                    _columnErrors.Clear();
+                }
+                else if (_columnErrors.Count > 0)
+                {
+                    _columnErrors[0].Text = value;
+                }
+                else
+                {
+                    _columnErrors.Add(new ColumnError { Column = _lastColumn, Text = value });
+                }
+                AnnounceFistError(previousError);
+            }
+        }
+        /// <summary>
+        /// Always null, so no object-level error is reported here; errors come per column through
+        /// the indexer, and isValid and FistError sum them up for the whole object.
         /// </summary>
         public string Error
         {
             get { return null; }
         }
         /// <summary>
-        /// Reflects only the column queried most recently, not the whole object, and is rewritten
-        /// on every indexer call.
-        /// </summary>
-        public bool isValid;
+        /// True when no queried column has a standing error. It is rewritten on every indexer call
+        /// and is false until the first one. A column that was never queried does not count
+        /// against it.
+        /// </summary>
+        public bool isValid
+        {
+            get { return _isValid; }
+            set
+            {
+                if (_isValid != value)
+                {
+                    _isValid = value;
+                    RaisePropertyChanged("isValid");
+                }
+            }
+        }
         public string this[string columnName]
         {
             get
@@ -346,36 +388,53 @@
                 {
                     _resultError = OnGetError(this, columnName);
                 }
-                if (_resultError != null)
-                {
-                    isValid = false;
-                }
-                else
-                {
-                    isValid = true;
-                }
-
-                // The first error is kept until its own column is queried again. Example: A fails
-                // with "bad", so _error is "bad" for A; B then fails with "x" and _error is
-                // unchanged; A passes, so _error becomes null for A; B fails again, so _error is
-                // "x" for B. While _error is null, any column's result, including null, is
-                // recorded under that column's name.
-                if (_error != null)
-                {
-                    if (columnName.Equals(_propertyError) == true)
-                    {
-                        _error = _resultError;
-                        _propertyError = columnName;
-                    }
-                }
-                else
-                {
-                    _error = _resultError;
-                    _propertyError = columnName;
-                }
+                // The list is brought up to date before anything is announced, so a listener
+                // never sees isValid and FistError disagree.
+                string previousError = FistError;
+                RememberColumnError(columnName, _resultError);
+                isValid = _columnErrors.Count == 0;
+                AnnounceFistError(previousError);
 
                 return _resultError;
 
+            }
+        }
+
+        /// <summary>
+        /// Records the latest answer for one column. A column that fails again keeps its place and
+        /// only its text changes. Example: A fails with "bad", then B with "x", and FistError is
+        /// "bad"; A passes, so FistError becomes "x"; B passes, so no error stands.
+        /// </summary>
+        private void RememberColumnError(string columnName, string error)
+        {
+            _lastColumn = columnName;
+            int index = _columnErrors.FindIndex(e => e.Column == columnName);
+            if (error == null)
+            {
+                if (index >= 0)
+                {
+                    _columnErrors.RemoveAt(index);
+                }
+            }
+            else if (index >= 0)
+            {
+                _columnErrors[index].Text = error;
+            }
+            else
+            {
+                _columnErrors.Add(new ColumnError { Column = columnName, Text = error });
+            }
+        }
+
+        /// <summary>
+        /// Stays silent when the text is unchanged, so a view that queries again in response to
+        /// the announcement does not start a loop.
+        /// </summary>
+        private void AnnounceFistError(string previousError)
+        {
+            if (previousError != FistError)
+            {
+                RaisePropertyChanged("FistError");
             }
         }
 
